When speech does nothing, nothing in the speech controller says why. A missing or mismatched engine DLL, an export that fails to bind, reads dropped before the kernel finishes starting, the toolbar switch being off, or the engine rejecting a word all look the same: silence. Nothing records the engine's DLL path, the folder handed to the engine, the rate and voice settings applied, or whether typing speech is subscribed. I want a trace line at each of these points so a silent install can be diagnosed. What is spoken, when, and with which settings must stay exactly as it is.

The constructor builds the DLL path from the kernel install directory and binds six exports through `dll.Invoke`. It hands the engine a folder and then calls `ApplyTTSSetting`. None of these steps leave a record. If an export cannot be bound, `dll.Invoke` probably returns null. The cast then leaves a null static delegate, and the first call through it fails with no hint of which export was missing. The DLL path itself is built inline, so the file name the constructor tried to load is never seen either.

The read path has the same weakness. `TTS_ReadDocText`, `TTS_ReadToolbarText` and `TTS_ReadTypingText` all return at once while `m_isImeInitialized` is false. `TTS_ReadToolbarText` also does nothing when `m_enableToolbarTTS` is false. From the outside, "not initialized yet", "toolbar speech off" and "engine broken" cannot be told apart. In `TTS_ReadTypingText` the int returned by `govoc_textOut` is thrown away, so an engine that refuses a string gives no sign at all.

For the output channel I take `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using System.Diagnostics;`, and is probably compiled in for release builds because TRACE is normally defined. With no listener configured, the default one writes to the debug output, which can be watched on an installed machine. `Debug` would be stripped from release builds, and those are where silent speech actually shows up. I use `nameof(TTSController)` as the category on every line. That keeps the lines easy to filter and adds no new constant.

In the constructor I move the DLL path into a local, `dllPath`, and trace it before `new DllInvoke(dllPath)`. The install directory is still read once for this step, so the behaviour does not change. After the six bindings I call a new static `TraceMissingExports`. It passes each delegate and its export name to a small helper, `TraceIfUnbound`. That helper writes "Export X could not be bound" when the delegate is null and returns 0 or 1. The sum gives one summary line: either all six are bound, or a count of the missing ones. I trace missing bindings but do not guard the later calls. A missing export still throws where it throws today, and the task only asks that the cause be visible beforehand.

In the path step I add one trace line in each branch. It shows the exact string passed to `govoc_setPath`: the install directory as it stands when it already ends in the separator, or with the separator appended when it does not. The branch traces call `GetInstallDirFromKernel` once more than before. That is a plain read of the install location, and it keeps both branches in their existing shape.

I rewrite the three early returns as braced blocks, each tracing which kind of read was dropped because the kernel is not initialized. The comment on `m_isImeInitialized`, which says each public read returns early while it is false, stays true. `TTS_ReadToolbarText` gains an else branch that traces that toolbar text was ignored because toolbar speech is off. `TTS_ReadText` stays empty. Routing through it is unchanged, and I do not want diagnostics work to mask or alter that.

In the typing path I keep `govoc_break()` before the output, so the newest word still cuts off the previous one. I store the result of `govoc_textOut` and trace the exact string sent together with that result. The text is traced after the `/CP=` suffix and the rare-character replacements are applied, because that is the string the engine actually receives. Punctuation and empty strings are still skipped by the substring test on `punc`, with no trace, so the log is not flooded while someone types punctuation.

`GoingKernel_KernelInitializedEvent` gains a trace line when reads become allowed. `SetTTSOnOff` traces whether typing speech is switched on or off. It does so before the unsubscribe and resubscribe, which stay as they are, so repeated calls still never subscribe the handler twice. `ApplyTTSSetting` traces rest, freq, echo, voice type and the raw `enableTypingTTS` string just before `govoc_setParam` and `govoc_setVoiceType`. It runs both from the constructor and from the reload handler, so one trace point covers startup and every reload.

Take an example. The active method is not "OVIMTobacco-cj", the kernel is initialized, and the word "堃" completes with code "ㄎㄨㄣ". Today the engine receives "坤/CP=ㄎㄨㄣ/" and nothing is recorded. With the new lines the engine receives the same string, and a trace line reads `Spoke "坤/CP=ㄎㄨㄣ/", engine returned` followed by whatever int the engine gives back. Second example: `TTS_ReadDocText("hello")` is called before `KernelInitializedEvent`. Today it returns silently. Afterwards it still returns without calling the engine, and it writes "Document text ignored: kernel not initialized yet".

On a machine with no saved settings, the apply trace shows rest=0, freq=50, echo=0, voiceType=0 and typing=0, matching the defaults named in the comment above the calls. That comment stays accurate. When `enableTypingTTS` is absent, the trace shows typing speech switched off.

A test should pin down that behaviour is unchanged: the same strings reach `govoc_textOut`, `govoc_break` still comes first, punctuation is still skipped, and reads before initialization still never touch the engine. With a trace listener attached, it should check for exactly one trace per dropped read, the spoken string together with the engine's return value, the DLL path, and a missing-export line when a binding comes back null. No public member changes, and no config key or value is read or written differently.

@@ -7,6 +7,7 @@
  * settings again and applies them again.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SolnoVel {
@@ -76,7 +77,9 @@
 
 		public TTSController() {
 			// The DLL is looked up by file name directly under the kernel install directory.
-			dll = new DllInvoke(GoingKernel.GetInstallDirFromKernel() + @"\govc32sc.dll");
+			string dllPath = GoingKernel.GetInstallDirFromKernel() + @"\govc32sc.dll";
+			Trace.WriteLine("Loading speech engine from " + dllPath, nameof(TTSController));
+			dll = new DllInvoke(dllPath);
 
 			m_funTypeWordCompleteEvent = GoingKernel_WordCompleteEvent;
 
@@ -94,12 +97,15 @@
 			govoc_setVoiceType = (GOVOC_setVoiceType)dll.Invoke("GOVOC_setVoiceType", typeof(GOVOC_setVoiceType));
 			govoc_setParam = (GOVOC_setParam)dll.Invoke("GOVOC_setParam", typeof(GOVOC_setParam));
 			govoc_isStop = (GOVOC_isStop)dll.Invoke("GOVOC_isStop", typeof(GOVOC_isStop));
+			TraceMissingExports();
 
 			// Makes sure the path passed to the engine ends in one separator: "dir" becomes "dir\"
 			// and "dir\" stays as it is.
 			if (GoingKernel.GetInstallDirFromKernel().EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
+				Trace.WriteLine("Engine path: " + GoingKernel.GetInstallDirFromKernel(), nameof(TTSController));
 				govoc_setPath(GoingKernel.GetInstallDirFromKernel());
 			} else {
+				Trace.WriteLine("Engine path: " + GoingKernel.GetInstallDirFromKernel() + System.IO.Path.DirectorySeparatorChar.ToString(), nameof(TTSController));
 				govoc_setPath(GoingKernel.GetInstallDirFromKernel() + System.IO.Path.DirectorySeparatorChar.ToString());
 			}
 
@@ -113,17 +119,23 @@
 		}
 
 		public void TTS_ReadDocText(string Text) {
-			if (!m_isImeInitialized)
+			if (!m_isImeInitialized) {
+				Trace.WriteLine("Document text ignored: kernel not initialized yet", nameof(TTSController));
 				return;
+			}
 			TTS_ReadText(Text);
 		}
 
 		public void TTS_ReadToolbarText(string Text) {
-			if (!m_isImeInitialized)
+			if (!m_isImeInitialized) {
+				Trace.WriteLine("Toolbar text ignored: kernel not initialized yet", nameof(TTSController));
 				return;
+			}
 			// Toolbar text is spoken only when the toolbar switch read from config is "1".
 			if (m_enableToolbarTTS)
 				TTS_ReadText(Text);
+			else
+				Trace.WriteLine("Toolbar text ignored: toolbar speech is off", nameof(TTSController));
 		}
 
 		private void TTS_ReadText(string Text) {
@@ -131,8 +143,10 @@
 		}
 
 		public void TTS_ReadTypingText(string Text, string pinyinCode) {
-			if (!m_isImeInitialized)
+			if (!m_isImeInitialized) {
+				Trace.WriteLine("Typing text ignored: kernel not initialized yet", nameof(TTSController));
 				return;
+			}
 			// The check is a substring test: single marks from this list, any contiguous run of
 			// them and the empty string are all skipped.
 			var punc = "\\ˋˇˊ˙，。？；：『』　＋﹍）（＊＆︿％＄＃＠！～、「」＝";
@@ -157,7 +171,8 @@
 					Text = Text.Replace("瑛", "英");
 				// Breaking first stops any word still being spoken, so only the newest one plays.
 				govoc_break();
-				govoc_textOut(Text);
+				int textOutResult = govoc_textOut(Text);
+				Trace.WriteLine("Spoke \"" + Text + "\", engine returned " + textOutResult, nameof(TTSController));
 			}
 		}
 
@@ -175,10 +190,12 @@
 
 		private void GoingKernel_KernelInitializedEvent() {
 			m_isImeInitialized = true;
+			Trace.WriteLine("Kernel initialized, speech reads are now accepted", nameof(TTSController));
 		}
 
 		private void SetTTSOnOff(bool value) {
 			m_enableTypingTTS = value;
+			Trace.WriteLine("Typing speech switched " + (value ? "on" : "off"), nameof(TTSController));
 			// The handler is removed before it is added again, so repeated calls never subscribe
 			// it twice.
 			GoingKernel.WordCompleteEvent -= m_funTypeWordCompleteEvent;
@@ -212,8 +229,35 @@
 			}
 
 			// With no saved values, rest, freq, echo and voice type are 0, 50, 0 and 0.
+			Trace.WriteLine("Applying rest=" + m_setTTSRest + ", freq=" + m_setTTSFreq + ", echo=" + m_setTTSEcho
+				+ ", voiceType=" + m_setTTSVoiceType + ", typing=" + configEnableTypingTTS, nameof(TTSController));
 			govoc_setParam(m_setTTSRest, m_setTTSFreq, m_setTTSEcho);
 			govoc_setVoiceType(m_setTTSVoiceType);
+		}
+
+		/// <summary>
+		/// Writes one trace line for every engine export that could not be bound, then a summary,
+		/// so a missing or mismatched engine DLL is named before the first call through it fails.
+		/// </summary>
+		private static void TraceMissingExports() {
+			int missing = 0;
+			missing += TraceIfUnbound(govoc_textOut, "GOVOC_textOut");
+			missing += TraceIfUnbound(govoc_setPath, "GOVOC_setPath");
+			missing += TraceIfUnbound(govoc_break, "GOVOC_break");
+			missing += TraceIfUnbound(govoc_setVoiceType, "GOVOC_setVoiceType");
+			missing += TraceIfUnbound(govoc_setParam, "GOVOC_setParam");
+			missing += TraceIfUnbound(govoc_isStop, "GOVOC_isStop");
+			if (missing == 0)
+				Trace.WriteLine("All six engine exports bound", nameof(TTSController));
+			else
+				Trace.WriteLine(missing + " of six engine exports could not be bound", nameof(TTSController));
+		}
+
+		private static int TraceIfUnbound(Delegate bound, string exportName) {
+			if (bound != null)
+				return 0;
+			Trace.WriteLine("Export " + exportName + " could not be bound", nameof(TTSController));
+			return 1;
 		}
 
 		private void GoingKernel_WordCompleteEvent(string word, string pingYing) {
